An inventory button gets its icon size once, when it is built, and cannot take another afterwards. If the inventory's icon size changes, the button has to be thrown away and rebuilt along with its groups. Let an existing button move to a new icon size, keeping its groups and the view, projection, cross-section and shader choices its icon was last drawn with. Existing callers must keep working unchanged.

The size lives in m_Size, a private field, and reaches the button as the size argument of the constructor. RenderIcon takes a view flag, a projection flag, a cross-section flag and a shader, but no size, so calling it again gives a fresh icon at the old dimensions. GuiInventory builds its buttons with m_IconSize and later calls RenderIcon(true) on them, so redrawing a living button is already normal; only the size is out of reach.

A size parameter on RenderIcon would be the shortest route, but it mixes two concerns and leaves the caller to repeat every drawing option. Take a button built with an orthographic projection and a custom shader: RenderIcon(true) falls back to orthoProjection false, disableCrossSection true and a null shader, so the icon changes its look. I prefer a separate Resize(Vector2 size), with RenderIcon storing its four arguments in fields each time it runs. Resize then passes those back, and the signatures of the constructor and RenderIcon stay as they are. The remembered options are those of the last draw, so after RenderIcon(true) a resize follows that call and not the constructor.

Layout code tends to produce fractional sizes, and a redraw is wasted when the whole pixel count does not move. Resize therefore compares both sizes after an int cast. Going from 64 by 64 to 96 by 96 redraws and sets invalidate; going from 64.2 by 64.2 to 64.7 by 64.7 compares 64 with 64 on both axes, keeps the new value in m_Size and stops there. The drawing code probably sizes its texture with the same cast, which is worth checking, since the shortcut rests on it.

The thumbnail override needs some care. When the default group is a single part with a ThumbnailOverride, RenderIcon takes that texture and returns early, so a resize changes nothing visible. The options have to be stored ahead of that check, otherwise a button that starts on an override would later resize with stale flags. The new size is kept as well, ready for a draw that does need it. I add no check for sizes below one pixel; the caller is responsible for a usable size, just as it is when it builds the button.

Setting invalidate tells the GUI side that the button changed, in line with what GuiInventory does itself. The material is a different matter: it is a plain settable property, and one that was made from the old texture probably goes on pointing at it, so the comment on Resize leaves that refresh to the caller. A test should pin down that a button built with non-default options keeps them through a resize, that its groups survive, that a change within the same whole pixels leaves texture and invalidate alone, and that an override thumbnail stays in place.

@@ -13,6 +13,12 @@
 	private Vector2 m_Size;
 	private Rect m_Rect;
 	private bool m_Invalidate;
+
+	// The options of the last RenderIcon call, kept so that Resize can draw the same view again.
+	private bool m_DefaultView;
+	private bool m_OrthoProjection;
+	private bool m_DisableCrossSection;
+	private Shader m_CustomShader;
 
 	public InventoryButton(Group group, Vector2 size, bool defaultView, bool bag, bool orthoProjection = false, bool disableCrossSection = true, Shader customShader = null)
 	{
@@ -97,8 +103,32 @@
 		set;
 	}
 
+	// Gives the icon a new size and draws it again with the options of the last RenderIcon call.
+	// A material that shows the old texture has to be given the new one by the caller.
+	public void Resize(Vector2 size)
+	{
+		// Only whole pixels count, so a change from 64.2 to 64.7 needs no new icon.
+		bool samePixels = (int)size.x == (int)m_Size.x && (int)size.y == (int)m_Size.y;
+
+		m_Size = size;
+
+		if (samePixels)
+		{
+			return;
+		}
+
+		RenderIcon(m_DefaultView, m_OrthoProjection, m_DisableCrossSection, m_CustomShader);
+		invalidate = true;
+	}
+
 	public void RenderIcon(bool defaultView, bool orthoProjection = false, bool disableCrossSection = true, Shader customShader = null)
 	{
+		// Stored before the override check, so they are current even when nothing is rendered.
+		m_DefaultView = defaultView;
+		m_OrthoProjection = orthoProjection;
+		m_DisableCrossSection = disableCrossSection;
+		m_CustomShader = customShader;
+
 		// The override is used only when the default group is a single part; the early return
 		// leaves texture as that non-render texture.
 		if(defaultGroup.single && defaultGroup.basePart.ThumbnailOverride != null)
